A character part that is protected by its own sub-parts can never be attacked, and neither can those sub-parts. Target collection drops the whole branch while the protection holds, so the player is never offered the pieces that must be killed to open it up. Such a part should stay untargetable itself, but its sub-parts should be offered as targets under their usual protection rules. A part protected by other parts of its parent should stay hidden along with everything below it, as today. Without this, a layered enemy can become impossible to finish through normal targeting.

The group version of GetTargets asks each entry one question, IsProtected, and calls the part character's own GetTargets only when the answer is no. IsProtected folds two different situations into one boolean. The first is protection by other parts of the parent, through m_protectedByParentParts. The second is protection by the part's own sub-parts, through m_protectedBySubParts. Once they are merged, the collecting loop cannot tell which one applies.

For the first situation, skipping the whole entry makes sense. The protectors sit beside the part in the same collection, so the same loop reaches them and they can be killed first. For the second, the protectors sit underneath the part that is being skipped. The only way this loop reaches them is through that part's character, and that is the call it declines to make. The protection therefore hides the very pieces whose death would lift it, and ordinary target selection cannot break the cycle.

Take a torso with no parent-side protection and m_protectedBySubParts set to {0, 1}, where both entries are living arms with no protection of their own. Today IsProtected returns true because of the arms, the loop does nothing for the torso, and the list gains neither torso nor arms. It is the same on the next turn, since nothing has become attackable. With the two causes separated, the torso is not blocked on the parent side but is blocked by its sub-parts, so the loop goes straight to the torso's SubParts and collects from there. The arms become candidates and the torso does not. When both arms are dead, neither check holds and the torso goes through its character's GetTargets as it does now.

A second example guards the behaviour that has to stay. Suppose a core lists sibling 0, a living shield, in m_protectedByParentParts, and also has sub-parts protecting it. Today the core's entry is skipped entirely. It must still be skipped, sub-parts included, because the shield covers the whole branch. So the parent-side check has to come first, and only when it is false may the sub-part check decide to descend. Once the shield is dead, the core's sub-parts appear, and after them the core.

I split the test into IsProtectedByParentParts and IsProtectedBySubParts on BattlePartInfo and keep IsProtected as the combination of the two, in the same order and with the same short-circuiting. BattleCharacter relies on IsProtected for its own check, so its meaning must not shift. Loosening IsProtected itself would be the wrong cure, because it could expose the torso while its arms are still alive.

A shorter route would be to drop the sub-part check from the loop and always call the character's GetTargets, trusting it to leave itself out. BattleCharacter does consult IsProtected on its part info and does call GetTargets on its sub-parts, so that would probably work. It would make this loop depend on how the two are arranged inside that method, though. Calling SubParts.GetTargets directly states the intent here and guarantees that the protected part is not added by this call. It also recurses through the same rules, so a sub-part shielded by one of its siblings is still held back, and deeper layers open one at a time.

The includeDestroyed flag has to be passed on unchanged when descending, so that a caller asking for destroyed characters gets the same treatment on this path. The list is still filled in place and returned, and entries are still visited in index order. What a caller notices is that some lists now hold sub-parts that were missing before. One case to check in play is a dead part whose protecting sub-parts are still alive: those sub-parts are now offered, which seems right for living pieces.

Tests should pin down the torso case with both arms alive, with one arm dead and with both dead, asserting that the torso appears only in the last. They should also cover the shielded core contributing nothing while its sibling lives, and a two-level nesting where only the innermost protectors are offered at first. The comments about the null parent and about skipped parts need to follow the new split, otherwise they would describe the old rule.

@@ -2,7 +2,9 @@
  * Groups the parts of a multi-part battle character and sends each battle command to every part's
  * own BattleCharacter. BattlePartInfo links a part's character, its optional parent character and
  * its CharacterPart settings. The index lists in CharacterPart are positions in a SubParts
- * collection of this type, and IsAnyPartActive checks them against it. Most visual commands skip
+ * collection of this type, and IsAnyPartActive checks them against it. Targeting skips a part that
+ * is protected by parts of its parent together with everything below it, but still reaches the
+ * sub-parts that protect their own character. Most visual commands skip
  * dead parts, and parts flagged for independent stances, individual animations or individual
  * actions are left out of the matching group command. Flee, spawn, destroy, corpse removal, effect
  * deactivation and disabling reach every part, dead or alive.
@@ -13,8 +15,8 @@
 public class BattlePartInfo {
 
     /// <summary>
-    /// May be null for a top-level part, which is why IsProtected checks it before reading the
-    /// parent's SubParts.
+    /// May be null for a top-level part, which is why IsProtectedByParentParts checks it before
+    /// reading the parent's SubParts.
     /// </summary>
     BattleCharacter m_parent;
     BattleCharacter m_character;
@@ -39,15 +41,25 @@
     /// </summary>
     public bool IsProtected() {
         
-        if(Parent != null && Parent.SubParts.IsAnyPartActive(m_partInfo.m_protectedByParentParts)) {
-            return true;
-        }
-
-        if(Character.SubParts.IsAnyPartActive(m_partInfo.m_protectedBySubParts)) {
-            return true;
-        }
-
-        return false;
+        return IsProtectedByParentParts() || IsProtectedBySubParts();
+    }
+
+    /// <summary>
+    /// True while a listed part of the parent is alive. This shields the part and everything
+    /// below it.
+    /// </summary>
+    public bool IsProtectedByParentParts() {
+
+        return Parent != null && Parent.SubParts.IsAnyPartActive(m_partInfo.m_protectedByParentParts);
+    }
+
+    /// <summary>
+    /// True while a listed sub-part of this character is alive. This shields only the character
+    /// itself, because the sub-parts have to be killed first.
+    /// </summary>
+    public bool IsProtectedBySubParts() {
+
+        return Character.SubParts.IsAnyPartActive(m_partInfo.m_protectedBySubParts);
     }
 }
 
@@ -63,13 +75,22 @@
     }
 
     /// <summary>
-    /// Fills the caller's list in place and returns that same list. Protected parts are skipped, so
-    /// they add nothing until their protectors die.
+    /// Fills the caller's list in place and returns that same list. A part protected by parts of its
+    /// parent adds nothing, and neither do its sub-parts, until those protectors die. A part
+    /// protected by its own sub-parts is left out, but its sub-parts are still collected so that the
+    /// protection can be broken.
     /// </summary>
     public List<BattleCharacter> GetTargets(List<BattleCharacter> characters, bool includeDestroyed = false) {
 
         for(int i = 0; i < this.Count; ++i) {
-            if(!this[i].IsProtected()) {
+            if(this[i].IsProtectedByParentParts()) {
+                continue;
+            }
+
+            if(this[i].IsProtectedBySubParts()) {
+                this[i].Character.SubParts.GetTargets(characters, includeDestroyed);
+            }
+            else {
                 this[i].Character.GetTargets(characters, includeDestroyed);
             }
         }
